The launch page behind a side-by-side comparison link has no visible content. If the browser blocks the redirect, or no viewer is registered for it, the user is left with an empty window that tries to close itself after two seconds. It says nothing about which files were meant and offers no way to try again.

The page should name both compared files, offer a link that opens the comparison by hand, and stay open when the viewer has not taken over. The automatic redirect and the returned link must stay as they are.

The page written today is an html element holding only a script. The script assigns the side-by-side URL to window.location.href and schedules window.close after 2000 ms. Nothing in it renders, so the page is useful only when the redirect succeeds. When it does not, the reader sees a blank window, and if the browser honours the close, even that disappears.

A failed redirect is quite an ordinary case. The target is a custom scheme, so it needs a registered handler, and browsers tend to be stricter about such navigations when a script starts them than when a person clicks. That is why a plain anchor is the right fallback: it carries the same URL but comes with a user gesture. The evaluator for PDF expectations asks for this link with just the expected and the actual file, so whoever opens the page is probably looking into a failed visual test and wants to know which two files are involved.

Adding text alone would not be enough, because the unconditional close could take the fallback away two seconds after it appears. I keep the single 2000 ms timer but let it close the window only when document.hasFocus() is false. A viewer that opens normally takes the focus, so the page still tidies itself up. If nothing opened, the page keeps the focus and stays. I prefer this to dropping the close, which would leave a stray window after every successful launch, and to a longer delay, which only moves the problem.

The check is a heuristic and I accept its edges. A viewer that needs more than two seconds to come forward leaves the page open, which is harmless. A page loaded in a background tab has no focus, so it asks to close just as it does now. I considered repeating the check, but then switching to another window at any later moment would close the page while someone still needs it. One check is the better trade.

The order inside the page matters too. I put the script at the end of the body, after the paths and the anchor, so the visible content is already parsed when the redirect starts. The script still assigns the same URL string to window.location.href, so what the viewer receives from the automatic route does not change. Moving the markup into BuildLaunchPage keeps the public method about choosing a path, writing the file and returning the URI.

Visible text brings encoding with it. Take /data/expected/R&D.pdf and /data/actual/R&D.pdf. Under the present lines neither path appears as text anywhere on the page. Under the new ones the body shows both, written in the markup as R&amp;D.pdf, and the title is the modified file's name, which helps when several such tabs are open. The anchor's URL goes through HtmlAttributeEncode, so an ampersand between query parameters becomes &amp; in the markup and is read back as a plain ampersand by the browser. File.WriteAllText writes UTF-8 without a byte order mark, so the head declares that charset; otherwise a name such as Żagle.pdf could display wrongly.

For a caller, the signature, the choice of script path and the returned string stay the same: the file URI is still built from scriptPath and ends with a newline. What does change is the content of the written file and the condition on closing, so the method's summary has to say so. Anything that compares the page text exactly would notice, and that still has to be checked, though I think it unlikely.

A test should pass an explicit scriptPath and read the file back. It should find both paths HTML-encoded, the same URL in the script and, once decoded, in the anchor, and the script placed after the anchor. It should also pin the 2000 ms delay together with the focus condition, and confirm that the returned link ends with a newline. Whether the window really closes depends on the browser, so that part needs a manual look with and without a registered viewer.

@@ -12,13 +12,16 @@
     /// RedlinesService.Client.
     /// 
     /// This BatchProcessor creates a temporary file that triggers opening the two compared files in
-    /// the side-by-side viewer.
+    /// the side-by-side viewer. The page written here also names both files and links to the
+    /// comparison, so that it is still of use when the redirect opens nothing.
     /// </summary>
     public static class ComparisonLaunchUtilities
     {
         /// <summary>
-        /// Writes a small HTML page that redirects to the side-by-side URL and closes itself after
-        /// 2000 ms, then returns a file URI to that page. The returned string ends with a newline.
+        /// Writes a small HTML page that redirects to the side-by-side URL, then returns a file URI
+        /// to that page. The page closes itself after 2000 ms if it has lost the focus by then;
+        /// otherwise it stays open and offers a link to the comparison. The returned string ends
+        /// with a newline.
         /// </summary>
         public static string BuildSideBySideLaunchLink(FilePath originalFilePath, FilePath modifiedFilePath, bool launchImmediately = false, bool? hideChanges = false, FilePath scriptPath = null)
         {
@@ -32,17 +35,40 @@
                 scriptPath = TempFileFactory.Default.FromFileName(modifiedFilePath.WithExtension(FileExtension.LORNETEC).Name).FilePath;
             }
 
-            File.WriteAllText(scriptPath, "<html>\r\n" +
-                                          "    <script>\r\n" +
-                                          "        window.location.href=\"" + sideBySideUrl + "\";\r\n" +
-                                          "        setTimeout(window.close, " + TimeSpan.FromSeconds(2).TotalMilliseconds + ");\r\n" +
-                                          "    </script>\r\n" +
-                                          "</html>");
+            File.WriteAllText(scriptPath, BuildLaunchPage(sideBySideUrl, originalFilePath, modifiedFilePath));
 
             // Three slashes plus a POSIX path give an absolute file URI; spaces and other unsafe
             // path characters are percent-encoded so the link stays one token.
             var fileUri = "file:///" + HttpUtility.UrlPathEncode(scriptPath.AsPosix()) + "\n";
             return fileUri;
+        }
+
+        /// <summary>
+        /// Builds the HTML of the launch page: the two compared paths, a link to the comparison and
+        /// the script that redirects to it.
+        /// </summary>
+        private static string BuildLaunchPage(string sideBySideUrl, FilePath originalFilePath, FilePath modifiedFilePath)
+        {
+            string originalPath = originalFilePath.AsPosix();
+            string modifiedPath = modifiedFilePath.AsPosix();
+
+            // The script comes last so that the text and the link are in place before the redirect
+            // starts. A viewer that opens takes the focus; a page that still has it was left alone.
+            return "<html>\r\n" +
+                   "    <head>\r\n" +
+                   "        <meta charset=\"utf-8\">\r\n" +
+                   "        <title>" + HttpUtility.HtmlEncode(Path.GetFileName(modifiedPath)) + "</title>\r\n" +
+                   "    </head>\r\n" +
+                   "    <body>\r\n" +
+                   "        <p>Original: " + HttpUtility.HtmlEncode(originalPath) + "</p>\r\n" +
+                   "        <p>Modified: " + HttpUtility.HtmlEncode(modifiedPath) + "</p>\r\n" +
+                   "        <p><a href=\"" + HttpUtility.HtmlAttributeEncode(sideBySideUrl) + "\">Open the side-by-side comparison</a></p>\r\n" +
+                   "        <script>\r\n" +
+                   "            window.location.href=\"" + sideBySideUrl + "\";\r\n" +
+                   "            setTimeout(function () { if (!document.hasFocus()) { window.close(); } }, " + TimeSpan.FromSeconds(2).TotalMilliseconds + ");\r\n" +
+                   "        </script>\r\n" +
+                   "    </body>\r\n" +
+                   "</html>";
         }
 
         /// <summary>
